The sign-in side panel only recognises the successful redirect, the one whose query carries a code. When the identity provider instead redirects to the same /mobile address with an error, for example because the user declines consent, the panel ignores it. The browser then loads that redirect page, and whoever is waiting for the sign-in is never told it is over. The panel should recognise that error redirect, stop the browser from following it, and let its host learn that sign-in failed, with the error and a readable description. A successful code must keep working exactly as today.

Today `HandleNavigation` checks two things. The url's authority must equal the configured auth domain, compared case-insensitively, and the path, with any trailing slash trimmed, must be "/mobile". If both hold, it parses the query and looks only at "code". If the code is present it logs, raises `AuthCodeReady` and returns true, which makes the `Navigating` handler installed by `Init` cancel the navigation. In every other case it returns false and the browser is allowed to follow the url.

The gap is the OAuth error redirect. An authorization server that cannot or will not issue a code sends the user back to the same redirect address with `error` and usually `error_description` in the query. Take https://{authDomain}/mobile?error=access_denied&error_description=User+cancelled. The authority and path checks pass, `ParseQueryString` finds no "code", and the method returns false. The WebBrowser goes on to load that page, and the panel raises nothing. The authentication service subscribes only to `AuthCodeReady`, so it keeps waiting for a code that will never arrive. The user sees whatever page the redirect address serves and has no way back into the flow.

I want the component to report this outcome as firmly as it reports success. I'll add a second event next to `AuthCodeReady`, with its own delegate, `AuthFailedEventHandler(object sender, string error, string errorDescription)`. I'm not overloading the existing delegate with a null code or a sentinel string. Existing subscribers such as the service's `OnAuthCodeReady` assume the string they get is a usable code, and a separate event keeps that assumption true without touching them. Passing the raw `error` value alongside the description lets a host tell `access_denied` apart from other codes if it wants to, for example to say nothing when the user simply cancelled.

In `HandleNavigation` I parse the query once into a local collection and keep the code branch exactly as it is: same log message, same event, returns true. That branch stays first, so a query carrying both a code and an error still counts as success, as it does now. When there is no code I look at "error". If it is missing or empty the method returns false as before. So a bare https://{authDomain}/mobile, or any other page on that path, still loads normally. When an error is present I read "error_description" and fall back to the error value itself when the description is absent, so subscribers never get an empty text to display. I log it at warning level, raise `AuthFailed`, and return true so the navigation is cancelled in the same way as for a code. Then the error page never replaces the sign-in panel's content.

Here are the values under the new lines. For the access_denied url above, the error is "access_denied", `ParseQueryString` decodes the description to "User cancelled", `AuthFailed` fires with those two strings, and the result is true where today it is false. For https://{authDomain}/mobile/?code=abc the trimmed path is "/mobile", `AuthCodeReady` fires with "abc" and the result is true, identical to today. For https://{authDomain}/mobile?error=server_error without a description, the description passed on is "server_error".

One behavioural difference is visible to callers. A url that returned false before now returns true and is cancelled. If no one has subscribed to `AuthFailed` yet, the panel will simply stay on the last sign-in page rather than navigate to the redirect page. I think that is the better default. The authentication service will probably need its own subscription to close the pane or report the failure, but that belongs to the service. Nothing that compiles against this class today breaks, since only members are added.

The comments need to follow. The class summary, the `Init` summary and the `HandleNavigation` summary all describe the code as the only thing watched for. Each of them should mention the error outcome too.

Tests on `HandleNavigation` should pin five things. A code url raises only `AuthCodeReady`. An error url raises only `AuthFailed`, with the decoded description and a true result. An error url without a description passes the error as the description. A /mobile url with neither parameter, or a different path on the auth domain, still returns false and raises nothing. A url with both code and error should raise only `AuthCodeReady`.

@@ -8,7 +8,7 @@
 
 namespace Ixdaria.Rexcel.Addin.Gui.Components
 {
-    /// <summary>Side panel showing the sign-in pages; raises AuthCodeReady when redirected to https://{authDomain}/mobile?code=…</summary>
+    /// <summary>Side panel showing the sign-in pages; raises AuthCodeReady when redirected to https://{authDomain}/mobile?code=…, or AuthFailed when that redirect carries error=… instead.</summary>
     [ComVisible(true)]
     public class OAuthWebComponent : UserControl
     {
@@ -16,6 +16,9 @@
         private readonly WebBrowser _webBrowser;
         public delegate void AuthCodeReadyEventHandler(object sender, string authCode);
         public event AuthCodeReadyEventHandler AuthCodeReady;
+        public delegate void AuthFailedEventHandler(object sender, string error, string errorDescription);
+        /// <summary>Raised when the sign-in redirect reports an error (for example access_denied when the user declines) instead of a code.</summary>
+        public event AuthFailedEventHandler AuthFailed;
 
         public OAuthWebComponent()
         {
@@ -36,7 +39,7 @@
             set => _webBrowser.WebBrowserShortcutsEnabled = value;
         }
 
-        /// <summary>Starts watching the navigation for the redirect that carries the authorization code.</summary>
+        /// <summary>Starts watching the navigation for the redirect that carries the authorization code or the sign-in error.</summary>
         public void Init()
         {
             _webBrowser.Navigating += (sender, e) => e.Cancel = HandleNavigation(e.Url);
@@ -47,7 +50,7 @@
             _webBrowser.Navigate(uri);
         }
 
-        /// <summary>Raises AuthCodeReady and returns true when the url is the sign-in redirect with a code.</summary>
+        /// <summary>Raises AuthCodeReady or AuthFailed and returns true when the url is the sign-in redirect with a code or an error.</summary>
         public bool HandleNavigation(Uri url)
         {
             var authDomain = Configuration.Instance.GetAuthDomain();
@@ -57,14 +60,29 @@
                 return false;
             }
 
-            var authCode = HttpUtility.ParseQueryString(url.Query)["code"];
-            if (string.IsNullOrEmpty(authCode))
+            var query = HttpUtility.ParseQueryString(url.Query);
+            var authCode = query["code"];
+            if (!string.IsNullOrEmpty(authCode))
+            {
+                Log.Debug("Authorization code received");
+                AuthCodeReady?.Invoke(this, authCode);
+                return true;
+            }
+
+            var error = query["error"];
+            if (string.IsNullOrEmpty(error))
             {
                 return false;
             }
 
-            Log.Debug("Authorization code received");
-            AuthCodeReady?.Invoke(this, authCode);
+            var errorDescription = query["error_description"];
+            if (string.IsNullOrEmpty(errorDescription))
+            {
+                errorDescription = error;
+            }
+
+            Log.Warn($"Sign-in redirect reported an error: {error} ({errorDescription})");
+            AuthFailed?.Invoke(this, error, errorDescription);
             return true;
         }
     }
